Every micropart service reads its display texts from one shared resource base, which is fixed inside the lookup. A service with texts of its own must put them into that shared base or bypass the common lookup, losing its handling of escaped line breaks.

Let a derived service state which resource bases of its own are searched first, in order, with the shared base as the last resort. A blank text counts as missing. A service should also be able to read a text from one given base only, without any fallback. Services that state nothing must get the same texts as today.

The text lookup in this base class takes a resource key, rejects a null or empty one, and asks the resource data manager for a string. The second argument of that request is a literal, so the resource base is the same for every service that inherits the method. After that, a stored backslash followed by n becomes a real line break, and the result goes back to the caller. Nothing in the method lets a derived class influence where the text comes from.

That is the gap. The dialog services, the report services and the multi-index field handlers all derive from this class, and they cover quite different subjects. If one of them wants to keep its wording beside its own code, it can still call the resource data manager directly through the protected property, but then it has to repeat the line break replacement. A service that forgets that shows a literal backslash and n to the user. The common method should cover this case itself.

The smallest idea is a single overridable string that replaces the literal. I decide against it for two reasons. A service that overrides it would lose every shared text unless it copied them, and there is more than one level of inheritance here: DmsBaseFieldHandler is itself an abstract class on top of this one. With a single string, a handler below it would silently displace whatever its parent had chosen. An ordered sequence lets the lower class put its base in front of its parent's.

So I add a protected virtual property, OwnTextResourceBases, which lists only the additional bases. The shared base is deliberately not part of it. The existing request with the literal stays where it is and runs after the service's own bases have yielded nothing. That way an override cannot drop the shared texts by accident, and the order is clear from the method itself: own bases first, in the order given, then the shared one.

The default value is an empty array held in a static field. A service that does not override the property therefore runs through a loop with no iterations and reaches the same request with the same two arguments as now. The property is read on every lookup, so I prefer one stored empty array to a fresh one each time. A zero-length array has no elements anybody could change, so sharing it between all services is harmless.

Take a service that states one own base, where the key Title holds Export\nlist with the two literal characters, while the shared base holds Report under the same key. Today the lookup returns Report, because only the shared base is ever asked. With the new loop the own base is asked first, its text is not empty, and the caller receives Export and list on two separate lines. If the own base has no entry for Title, the loop ends and the caller receives Report as before.

A blank entry needs a decision. Suppose the own base holds an empty string for Title. I treat that as missing and go on, so the result is again Report. The present method already puts null and empty in one class when it decides whether to replace line breaks, and an empty caption in a dialog is far more likely an unfinished resource than an intention. The price is that a service cannot blank out a shared text through its own base, and the comment in the loop says that a blank entry does not hide the shared text.

For the result of the shared request I keep the distinction between null and empty. The present code returns either of them untouched, and the replacement helper does the same by returning its argument when there is nothing to replace. A caller that compares with null today gets the same answer tomorrow. Folding both into one value would look tidier, but it would be a change that nobody asks for.

The second need is reading a text from exactly one base. I add an overload of GetString that takes the key and the base, and the loop uses it as well, so there is one path for the request against a chosen base. It consults neither the own list nor the shared base; otherwise a caller could not tell a missing text from a borrowed one. Calls with a single argument still bind to the existing method, because the overload requires two. The line break replacement moves into a private helper, since two methods now need it.

The overload rejects a null or empty key exactly as the existing method does, and handles the base in the same way with its own parameter name. This also covers a mistake in an override: a list containing an empty name fails with an ArgumentNullException for resourceBase when the loop reaches it, instead of sending a meaningless request. A list that is null fails in the loop, and the property's comment states that null is not allowed. I do not turn that into an empty list, because it would hide the error.

One assumption has to be checked. The fallback works only if the resource data manager answers an unknown key with null or an empty string. The existing check for an empty result suggests that it probably does, but it proves nothing about an unknown resource base, which might raise an exception instead. In that case the exception reaches the caller, which I find acceptable for a base that a service names explicitly. I would not catch it here, since that could mask a misspelt name.

Tests should use a small derived service with a substitute resource data manager. They should pin that no override leads to a single request against the shared base, that two own bases are asked in order and the first filled one ends the search, and that a blank own text leads to the shared one. For the overload they should check that a missing text causes no second request, that both arguments are validated, and that line breaks are replaced. The opening comment also needs new wording, since it speaks of one fixed resource base.

@@ -1,10 +1,12 @@
 /*
  * Base for the micropart services. It holds the injected WorkItem and resolves framework services
  * from that work item's service collection on first use, caching each one in a private field. It
- * also reads display text from one fixed resource base and turns escaped line breaks into real
- * ones.
+ * also reads display text and turns escaped line breaks into real ones. The text comes from the
+ * resource bases that a derived service states as its own, then from one shared resource base, or
+ * only from the resource base named in the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.Services.Data;
@@ -73,9 +75,22 @@
       get { return this._messageManager ?? (this._messageManager = this.WorkItem.Services.Get<IMessageManager>()); }
     }
 
+    /// <summary>
+    /// Resource bases that GetString(resourceKey) searches, in this order, before the shared one.
+    /// Empty by default. An override below another override should put its own resource bases in
+    /// front of those of its parent. It must not return null, and it is read on every lookup.
+    /// </summary>
+    protected virtual IEnumerable<String> OwnTextResourceBases
+    {
+      get { return NoTextResourceBases; }
+    }
+
     #endregion
 
     #region Class members
+
+    // Shared by all services that state no resource bases of their own.
+    private static readonly String[] NoTextResourceBases = new String[0];
 
     private IWorkItemManager _workItemManager;
     private IConfigurationManager _configurationManager;
@@ -88,7 +103,8 @@
 
     #region Common-Functions
     /// <summary>
-    /// returns functional string by resource key
+    /// returns functional string by resource key. The service's own resource bases are searched
+    /// first; if none of them has a text that is not empty, the shared resource base is used.
     /// </summary>
     protected String GetString(String resourceKey)
     {
@@ -98,16 +114,52 @@
         throw new ArgumentNullException("resourceKey", "NO resource-key given!");
       }
 
+      foreach (var resourceBase in this.OwnTextResourceBases)
+      {
+        var ownText = this.GetString(resourceKey, resourceBase);
+
+        // An empty text counts as missing, so a blank entry does not hide the shared text.
+        if (!String.IsNullOrEmpty(ownText))
+        {
+          return ownText;
+        }
+      }
+
       var result = this.ResourceDataManager.Get<String>(resourceKey, "Torderel.PeldeRel.AppComponents.Microparts.Resources.Text");
 
-      if (!String.IsNullOrEmpty(result))
+      return ReplaceLineBreaks(result);
+    }
+
+    /// <summary>
+    /// returns functional string by resource key from the given resource base only. There is no
+    /// fallback to any other resource base, so a missing text stays missing.
+    /// </summary>
+    protected String GetString(String resourceKey, String resourceBase)
+    {
+      if (String.IsNullOrEmpty(resourceKey))
       {
-        // Replaces the two characters backslash and n stored in the resource text with
-        // Environment.NewLine; a stored A\nB comes back as A and B on separate lines.
-        result = result.Replace("\\n", Environment.NewLine);
+        throw new ArgumentNullException("resourceKey", "NO resource-key given!");
       }
 
-      return result;
+      if (String.IsNullOrEmpty(resourceBase))
+      {
+        throw new ArgumentNullException("resourceBase", "NO resource-base given!");
+      }
+
+      return ReplaceLineBreaks(this.ResourceDataManager.Get<String>(resourceKey, resourceBase));
+    }
+
+    private static String ReplaceLineBreaks(String text)
+    {
+      // Null and empty texts are handed back as they are.
+      if (String.IsNullOrEmpty(text))
+      {
+        return text;
+      }
+
+      // Replaces the two characters backslash and n stored in the resource text with
+      // Environment.NewLine; a stored A\nB comes back as A and B on separate lines.
+      return text.Replace("\\n", Environment.NewLine);
     }
 
     #endregion
